The activity list can be narrowed by region, period state and name, but not by whether an activity is approved. The grid shows an approval column, yet anyone looking for activities that still need approval has to scan it row by row or sort it by hand.

Add an approval filter next to the others, offering all, approved and not approved. An activity with no approval mark should count as not approved. The filter should start on "all", so the first load shows what it shows today. A list without the approval field should not break or be filtered by it.

Today FilterString builds the row filter from three editors. It starts with "1 = 1", adds a Region_id condition when the region combo holds a value above 0, and adds an Action_Start/Action_End condition for state indexes 1 to 3. The search text becomes a LIKE on Action_Name. ApplyFilter puts that string on a new DataView over activityList and captions the columns. One of those captions is isApproved, shown as "Утверждена", so the approval mark is on screen. Nothing filters on it, though, and the approval state is the other thing a user naturally sorts activities by.

The control already has a pattern for a fixed-choice filter: comboState. It is a drop-down list whose items are set in InitializeComponent with the "all" item first. Its index is read in a switch in FilterString, and its SelectedIndexChanged handler is attached once in LoadFilters, after the sources are bound. I follow that pattern with a second fixed combo, comboApproval, that holds Resource.PopupFilterAll, "Утверждённые" and "Неутверждённые". Index 0 adds nothing, and because the handler is attached only in LoadFilters, setting index 0 in InitializeComponent fires no early ApplyFilter. I make the field internal like the other filter editors, so tests can drive it the way they already drive comboRegion and textSearch.

I considered a grid column filter on isApproved, since the grid could do that itself. But every ApplyFilter call rebinds to a new DataView and re-captions the columns, and the region, state and search filters all work through RowFilter. Keeping approval in the same string keeps one place that decides what is shown, and DataSource stays a DataView whose rows are exactly the filtered ones, which is what callers read back.

The expression itself needs care because I do not know the column's type for certain. It is probably a bit column that arrives as bool, but it may be an int. A literal comparison like "isApproved = true" could fail on an int column. So I compare Convert(isApproved, 'System.Boolean') against true or false, which works for both. A null mark converts to null, and a comparison with null is not true, so a bare comparison would drop unmarked rows from both choices. The task says an unmarked activity counts as not approved, so index 2 becomes "(isApproved IS NULL OR Convert(isApproved, 'System.Boolean') = false)". Index 1 stays the single Convert comparison, and null rows stay out of it.

SetCaption deliberately tolerates missing columns, and a RowFilter naming a missing column throws. So the approval condition is added only when activityList is non-null and its Columns contain "isApproved". FilterString is only read from ApplyFilter after the null check, but the property is internal and the guard costs nothing. With the column missing, every approval choice leaves the string as it was.

Take region 12, state index 0, empty search and approval index 1. The present lines give "1 = 1 AND Region_id = 12", and the grid shows approved and unapproved rows alike. The new lines give "1 = 1 AND Region_id = 12 AND Convert(isApproved, 'System.Boolean') = true". With approval index 2 and the search text "Накладная", the string becomes "1 = 1 AND Region_id = 12 AND (isApproved IS NULL OR Convert(isApproved, 'System.Boolean') = false) AND Action_Name LIKE '%Накладная%'". I place the approval condition after the state switch and before the search text, so the ordering of the existing parts is unchanged.

Layout matters because the top panel is a FlowLayoutPanel 64 pixels high with a flow break after buttonDelete. That gives exactly two rows. The first row already carries three captioned editors and two buttons, and it is close to the 900-pixel default width. Adding a caption and a combo there would probably wrap into a third row that the height cuts off. The second row only holds the template caption, its combo and the new-activity button, so I put "Утверждение" and comboApproval at its start. The panel height stays as it is.

Several comments describe the filters and need to match the new behaviour. The header comment lists region, period state and name, and says the first load hooks up the region and state filters. The class summary lists the three filters. The FilterString summary spells out the indexes. The InitializeComponent summary says only the region and state handlers are attached in LoadFilters. Each now mentions approval. The LoadFilters comment about attaching handlers once after binding stays true as written.

Callers keep working. LoadData, ApplyFilter, the DataView in GridControl.DataSource and the existing filter fields behave the same while the approval combo sits at index 0, and index 0 is where it starts. Existing expectations, such as two rows for the "Накладная" search, are unaffected. The static Caption helper that other controls use is unchanged.

A test should load the list and set comboApproval.SelectedIndex to 1. It should then assert that every row in the DataView has a true isApproved. Setting index 2 should give the complement, including any row whose mark is null. Setting index back to 0 should restore the full row count. A second case would feed a list without the isApproved column and check that choosing index 1 neither throws nor changes the row count.

@@ -1,8 +1,8 @@
 /*
- * Shows the activity list filtered by region, period state and name, and starts the opening,
- * creation and deletion of activities. LoadData takes the list from the data provider on every
- * call. On the first call only, it also fills the region and template lists and hooks up the
- * region and state filters. ApplyFilter rebinds the grid to a new DataView whose RowFilter is
+ * Shows the activity list filtered by region, period state, approval and name, and starts the
+ * opening, creation and deletion of activities. LoadData takes the list from the data provider on
+ * every call. On the first call only, it also fills the region and template lists and hooks up the
+ * region, state and approval filters. ApplyFilter rebinds the grid to a new DataView whose RowFilter is
  * FilterString, then hides the id columns and sets the captions; every filter editor triggers it.
  * Opening and creating go through the parent tab's LoadDetailsTab, and deleting goes through
  * DeleteActivity, which reloads the list when it succeeds.
@@ -21,7 +21,7 @@
 namespace SyraRix.Reports.MarketProgramms.UserControls
 {
     /// <summary>
-    /// The activity list with its filters (region, period state, name), and the buttons that open,
+    /// The activity list with its filters (region, period state, approval, name), and the buttons that open,
     /// create from a template and delete activities.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
@@ -35,6 +35,7 @@
         internal GridView gridView;
         internal ComboBox comboRegion;
         internal ComboBox comboState;
+        internal ComboBox comboApproval;
         internal TextBox textSearch;
         internal ComboBox comboTemplate;
         private SimpleButton buttonOpen;
@@ -72,7 +73,7 @@
             WasControlLoaded = true;
         }
 
-        /// <summary> Row filter built from the filter editors: region, period state (0 all, 1 running, 2 future, 3 finished) and name </summary>
+        /// <summary> Row filter built from the filter editors: region, period state (0 all, 1 running, 2 future, 3 finished), approval (0 all, 1 approved, 2 not approved) and name </summary>
         internal string FilterString
         {
             get
@@ -94,6 +95,17 @@
                     case 1: filter += string.Format(" AND Action_Start <= {0} AND Action_End >= {0}", today); break;
                     case 2: filter += string.Format(" AND Action_Start > {0}", today); break;
                     case 3: filter += string.Format(" AND Action_End < {0}", today); break;
+                }
+                // Index 0 (all) or no selection adds nothing. The mark is converted so that a bit
+                // or an integer column both compare, and an empty mark counts as not approved.
+                // A list without the column is not filtered by it.
+                if (activityList != null && activityList.Columns.Contains("isApproved"))
+                {
+                    switch (comboApproval.SelectedIndex)
+                    {
+                        case 1: filter += " AND Convert(isApproved, 'System.Boolean') = true"; break;
+                        case 2: filter += " AND (isApproved IS NULL OR Convert(isApproved, 'System.Boolean') = false)"; break;
+                    }
                 }
                 if (!string.IsNullOrEmpty(textSearch.Text.Trim()))
                 {
@@ -128,6 +140,7 @@
             // InitializeComponent.
             comboRegion.SelectedIndexChanged += (s, e) => ApplyFilter();
             comboState.SelectedIndexChanged += (s, e) => ApplyFilter();
+            comboApproval.SelectedIndexChanged += (s, e) => ApplyFilter();
         }
 
         internal void ApplyFilter()
@@ -228,9 +241,10 @@
         }
 
         /// <summary>
-        /// The state items are in the order that FilterString's indexes expect. The region and
-        /// state handlers are attached only in LoadFilters, so setting index 0 here filters
-        /// nothing. Double-clicking the grid opens the focused activity, as the Open button does.
+        /// The state and approval items are in the order that FilterString's indexes expect. The
+        /// region, state and approval handlers are attached only in LoadFilters, so setting index 0
+        /// here filters nothing. Double-clicking the grid opens the focused activity, as the Open
+        /// button does. The approval filter sits on the second row, since the first one is full.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,6 +253,9 @@
             comboState = new ComboBox { Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
             comboState.Items.AddRange(new object[] { Resource.PopupFilterAll, "Текущие", "Будущие", "Завершённые" });
             comboState.SelectedIndex = 0;
+            comboApproval = new ComboBox { Width = 130, DropDownStyle = ComboBoxStyle.DropDownList };
+            comboApproval.Items.AddRange(new object[] { Resource.PopupFilterAll, "Утверждённые", "Неутверждённые" });
+            comboApproval.SelectedIndex = 0;
             textSearch = new TextBox { Width = 160 };
             textSearch.TextChanged += (s, e) => ApplyFilter();
             buttonOpen = new SimpleButton { Text = "Открыть", Width = 90 };
@@ -252,7 +269,8 @@
             panel.Controls.AddRange(new Control[] {
                 Caption("Регион"), comboRegion, Caption("Период"), comboState, Caption("Поиск"), textSearch, buttonOpen, buttonDelete });
             panel.SetFlowBreak(buttonDelete, true);
-            panel.Controls.AddRange(new Control[] { Caption("Шаблон"), comboTemplate, buttonNew });
+            panel.Controls.AddRange(new Control[] {
+                Caption("Утверждение"), comboApproval, Caption("Шаблон"), comboTemplate, buttonNew });
 
             gridControl = new GridControl { Dock = DockStyle.Fill };
             gridView = new GridView(gridControl);
